A video lookup asks several configured clients for player data but believes whichever one comes back first. If that client is refused, or its request fails, the lookup reports an error even though another client may be about to deliver playable data. The lookup should succeed when any client gives a playable answer shortly after the first one fails. If none does, callers should get the same error text as today, from the first client to finish. That error may arrive a little later, but a client that never answers must not hold it back for more than a few seconds.

The lookup's second stage posts one player request per configured client and hands the whole set to Task.WhenAny. Whatever finishes first is awaited, turned into text and checked through GetErrorMessage. WhenAny knows nothing of playability. It only knows completion, and a faulted task counts as complete. So the configured list works as a race in which the quickest reply decides the result, good or bad.

That wastes the point of having several clients. A refusal is probably a short reply that can easily be quicker than a full set of player data, so the race may well lean towards the failures. The comment above the race already says the other posts' results are dropped, which means a usable answer can arrive moments after the caller has been told the video is unavailable.

Take two clients. The first answers after 150 ms with the status LOGIN_REQUIRED, the second after 400 ms with status OK. At present arry is the first post, errorMsg is "LOGIN_REQUIRED", and OnError receives that text. What I want is for the first answer to be noted as not playable, the second to be awaited, and OnDown to receive the second client's data about 400 ms after the posts start.

The simplest alternative is Task.WhenAll followed by picking a good result. I reject it because it makes every successful lookup as slow as the slowest client, and a single fault makes the combined await throw even if another client succeeded. Posting to the clients one after another would also find a playable answer, but it gives up the parallel start that the present code has. Keeping the race and merely continuing it after a bad result costs nothing when the first answer is good.

To continue the race cleanly I want each post to end in one uniform outcome. PostForAnswer awaits the post, converts the reply to text, runs GetErrorMessage on it and returns a PlayerAnswer. An exception is caught there and becomes an answer that is not playable, carrying the exception's message. A useful side effect is that posts abandoned after a win can no longer end as faulted tasks whose exceptions nobody reads.

PlayerAnswer needs a separate playable flag rather than relying on an empty errorMsg. The empty string means status OK when it comes from GetErrorMessage, but an exception could in principle carry an empty message too. Today such an exception goes to the catch and so to OnError; with the text alone as the signal it would be mistaken for success and OnDown would be called with no data. The flag is set only where a reply was actually examined.

GetBestAnswer then does the choosing. It awaits the first post to finish and returns at once if it is playable, so the happy path behaves as it does now. Otherwise it removes that post from the list and keeps waiting for the next one until something playable arrives or the list is empty. If nothing playable turns up, it returns the first outcome, so the error text is the one the caller would get today.

Waiting longer needs a bound. One client that never replies would otherwise hold back an error that is reported immediately today, and since taskStart and taskEnd let the manager count running requests, the lookup would also stay counted all that time. I start a single delay of 3 seconds when the first post turns out not to be playable and race the remaining posts against it. It is one delay for all of them, not a fresh one per post, so the extra time is at most about 3 seconds however long the client list is. The length is a judgement, and it sits in one named field.

A second example shows the failing case. The first client throws with the message "timeout" and the second answers UNPLAYABLE 200 ms later. Now the await rethrows and OnError gets "timeout" straight away. Afterwards OnError still gets "timeout", only 200 ms later, once the second post is also known to be no use. If the second client hung instead, OnError would get "timeout" after 3 seconds.

An empty client list deserves care. Today Task.WhenAny throws on an empty sequence and the surrounding catch passes the message to OnError. If GetBestAnswer began with a loop over the remaining posts, it would fall through with no answer at all. Making the first WhenAny unconditional keeps the same exception on the same path. One small difference remains in the log: a lookup that fails because of an exception in a post now goes through the else branch, so it also writes the existing log line there, which I think is reasonable.

For callers nothing changes in shape. The manager builds its handlers from a method, a url and the two callbacks, and the constructor is untouched. There should still be one outcome per lookup, because GetBestAnswer returns exactly one answer and the if/else beneath it calls either OnDown or OnError. Posts still running after a win finish unread, as the losers of the race do now. The summary at the head of the class says the first post to finish is reported, so it has to describe the new rule.

Tests need some way to stand in for the web service, which I would have to check for. They should pin down a refusal followed by a playable answer giving OnDown, a fault followed by a playable answer giving OnDown, and two failures giving the first one's text. Two more matter: a refusal beside a post that never completes must reach OnError after roughly 3 seconds, and a playable first answer must be reported without waiting for the others. An empty client list should still end in OnError, and every one of these cases should call taskEnd once.

@@ -3,7 +3,8 @@
  * lookup of a video's player data. A lookup first GETs the url and returns that page if it answers
  * within 200 ms with an OK playability status. Otherwise it takes the API key from the GET's page
  * and posts one player request per entry of the configured client list. It then reports the first
- * post to finish. taskStart and taskEnd let the manager count running requests, so each branch
+ * playable answer, or the first post to finish if no playable one follows within PlayableWait.
+ * taskStart and taskEnd let the manager count running requests, so each branch
  * ends by calling taskEnd. When ValvovexServer.Url is set, GETs go to it with the original path
  * and query.
  */
@@ -28,6 +29,11 @@
     /// </summary>
     private static string YoutubePlayerUrl => ValvovexServer.Or("https://www.youtube.com") + "/youtubei/v1/player?key=";
 
+    /// <summary>
+    /// How long the other posts may still take once the first one to finish is not playable.
+    /// </summary>
+    private static readonly TimeSpan PlayableWait = TimeSpan.FromSeconds(3);
+
     //網址
     private string url;
 
@@ -94,24 +100,20 @@
             // or a page without the key (Result on a failed match throws), ends in the catch as
             // OnError.
             var apikey = GetAPIKey(await r);
-            // WhenAny returns whichever post finishes first, successful or faulted; awaiting a
-            // faulted one rethrows into the catch, and the other posts' results are dropped.
-            var arry = await Task.WhenAny(dataList.Select(post => 
-                service.Post(YoutubePlayerUrl + apikey, post.header, post.body)));
-            var bestJson = await arry;
+            // All posts start at once. The first playable answer wins, and the results of posts
+            // still running by then are dropped.
+            var answer = await GetBestAnswer(dataList.Select(post =>
+                PostForAnswer(service, YoutubePlayerUrl + apikey, post)).ToList());
             
             
-            // An empty message means playabilityStatus.status is OK; any other status text is
-            // passed to OnError.
-            var errorMsg = GetErrorMessage(bestJson.ToString());
-
-            if (errorMsg == "")
-            {
-                OnDown?.Invoke(bestJson.ToString());
+            // Without a playable answer, errorMsg is that of the first post to finish.
+            if (answer.playable)
+            {
+                OnDown?.Invoke(answer.data);
             }else
             {
                 UnityEngine.Debug.Log("出錯了");
-                OnError?.Invoke(errorMsg);
+                OnError?.Invoke(answer.errorMsg);
             }
 
         }
@@ -127,6 +129,16 @@
     {
         public JObject header = new JObject();
         public JObject body = new JObject();
+    }
+
+    /// <summary>
+    /// The outcome of one post. errorMsg is the status text or exception message if not playable.
+    /// </summary>
+    private class PlayerAnswer
+    {
+        public bool playable;
+        public string data;
+        public string errorMsg;
     }
 
     /// <summary>
@@ -153,6 +165,58 @@
         return dataList;
     }
 
+    /// <summary>
+    /// Never faults: an exception from the post becomes an answer that is not playable.
+    /// </summary>
+    private async Task<PlayerAnswer> PostForAnswer(YoutubeWebService service, string playerUrl, PostData post)
+    {
+        try
+        {
+            var json = await service.Post(playerUrl, post.header, post.body);
+            var data = json.ToString();
+            // An empty message means playabilityStatus.status is OK.
+            var errorMsg = GetErrorMessage(data);
+            return new PlayerAnswer() { playable = errorMsg == "", data = data, errorMsg = errorMsg };
+        }
+        catch (Exception ex)
+        {
+            return new PlayerAnswer() { errorMsg = ex.Message };
+        }
+    }
+
+    private async Task<PlayerAnswer> GetBestAnswer(List<Task<PlayerAnswer>> pending)
+    {
+        // WhenAny throws on an empty client list, which SendRequest reports through OnError.
+        var finished = await Task.WhenAny(pending);
+        var firstAnswer = await finished;
+        if (firstAnswer.playable)
+        {
+            return firstAnswer;
+        }
+
+        // One shared limit for all remaining posts, so a silent client cannot hold the error back.
+        var timeout = Task.Delay(PlayableWait);
+        pending.Remove(finished);
+        while (pending.Count > 0)
+        {
+            var next = Task.WhenAny(pending);
+            if (await Task.WhenAny(next, timeout) == timeout)
+            {
+                break;
+            }
+
+            finished = await next;
+            pending.Remove(finished);
+            var answer = await finished;
+            if (answer.playable)
+            {
+                return answer;
+            }
+        }
+
+        return firstAnswer;
+    }
+
     private string GetAPIKey(string data)
     {
         var regex = new Regex("\"INNERTUBE_API_KEY\":\"([^\"]+)\"");
